Saving my details treats every press of Save as a change. The form values are posted exactly as typed, so a stray trailing space after the email counts as a new address. That makes the user fill in the confirmation field, and after the save it forces a fresh sign-in. Pressing Save without touching anything still calls the server and shows the "details changed" alert. The language check also uses a different field from the one the page opens with. Saving should act only on what the user really changed.

The page fills its pickers and entries from the stored user and settings, and keeps one piece of that starting state: `_email`, the raw stored address. Everything else the save handler decides, it decides by looking at the live controls. It compares `_email` with `EmailEntry.Text` to choose whether confirmation is needed. After a successful post it compares them again to choose whether to replace the main page with sign-in. It works out whether the language changed by comparing `settings.DefaultLanguage`, a stored name, with the picked item's `LanguageName`. The constructor selected that item by `LanguageCode` against the view model's default, so the two halves of the page use different fields. The comment above the check admits this with "both fields must stay consistent for this check to hold."

Three weaknesses follow. First, the comparisons are exact string comparisons on untrimmed text. Mobile keyboards often leave a trailing space after autocompletion. Say the stored email is "user@example.org" and the entry holds "user@example.org " with an empty confirm field. Today `_email != EmailEntry.Text` is true and `EmailEntry.Text != ConfirmEmailEntry.Text` is true, so the user gets the NotMatchEmail alert for an address they never meant to change. If they satisfy it by typing the same padded text twice, the padded address is posted, written into the local user info, and `emailChanged` sends them back to sign-in.

Second, nothing tracks whether anything changed at all. Open the page, press Save or hit Done on the confirm field: a full request goes to "/profile", the loading dialog appears, settings and user info are rewritten with identical values, and the DetailSettingsChanged alert tells the user their details changed.

Third, the language check can disagree with how the page opened. If the stored name and the matching item's `LanguageName` differ in form while the codes match, the page reports a language change. It then rebuilds the culture and navigates to preferences even though the picker was never touched.

The fix is to give the page a real snapshot of what it opened with and to answer every "did this change" question against that snapshot, using one normalization for snapshot, comparison and post. I keep `_email` and add readonly `_title`, `_firstName`, `_lastName`, and `_language`, the picker item the constructor selected. Normalizing means trimming, with empty or whitespace-only text mapped to null, so a missing stored value and an empty field compare equal. The constructor already loops over the language items and stops at the match, so remembering `item` there costs one line. It also ties the language snapshot to exactly the `LanguageCode` match the user sees selected.

For the title I deliberately snapshot `userModel.Title`, not the picker's selection. The picker falls back to `settings.UserTitle` when the stored user has no title. If I snapshotted the selection, a title that only exists in settings would look unchanged, and it would never reach the server or the stored user. With the stored value as the baseline, that case still counts as a change and is posted, as it is today.

Small private helpers carry the comparisons so that the confirm check, the no-change check and the post-success navigation cannot drift apart again. `IsEmailChanged` compares the normalized entry with `_email`. `IsLanguageChanged` compares `LanguageCode` of the picked item with `_language`. With nothing picked it reports no change, matching the old "With no language picked it is unchanged" rule. When the opening language was not among the items, any pick counts as a change, which is the only sensible reading when there is no baseline. `HasChanges` ORs these with the title and the two names. The old expressions that read the selected title and language out of the pickers move into two getters, because the model construction and the comparisons both need them.

I considered a smaller fix: only trimming the email and switching the language check to codes. That would leave the pointless request and the misleading alert, and the three places that decide "changed" would still each use their own comparison. I also considered comparing emails case-insensitively. I rejected it because a case-only edit would then skip confirmation but still post the new spelling, which is worse than treating it as a change. The comparison stays ordinal after trimming.

In the save handler, validation keeps its current order and messages. The confirmation branch now runs only when `IsEmailChanged()` is true, and it compares the trimmed email with the trimmed confirm text, so padding on either field no longer causes a mismatch. A new branch after it handles the unchanged case: when `HasChanges()` is false the page simply pops, as an ordinary save does when neither email nor language changed, but without a request and without the DetailSettingsChanged alert. For the padded-email example with nothing else touched, the user now goes straight back instead of seeing NotMatchEmail.

When there are changes, the model is built from normalized names and email. Title falls back to "" and the language code to `default(LanguageCodes)` as before. The JSON shape is unchanged; only surrounding whitespace disappears from the values. Because `settings` and the stored user are written from `model`, the local copies get the trimmed values too. I compute `emailChanged` and `languageChanged` once, before the request, from the same values that are posted, and the success branch uses those locals. The old inline computations go away together with the comment about the name/code mismatch, which would now be false. When the language did change, the view model takes the already-fetched `selectedLanguage`, and `settings.DefaultLanguage` still receives its `LanguageName`. The stored setting and culture handling therefore keep their current format.

Some edge cases keep their current behaviour. With no stored user, the title, name and email snapshots are null. Validation demands a title, names and email, so `HasChanges` is necessarily true, confirmation is required because `_email` is null, and success leads to sign-in, as today. A stored title that is not in the picker still leaves nothing selected and still fails validation. The "error" key handling, the catch block and the loading dialog calls stay untouched. The navigation order stays the same: email change first, then language, then pop.

The class header and the `_email` summary describe the save flow and the stored email, so both need updating to mention trimming and the early return. The constructor's language comment gains a note that the matched item is remembered.

Tests should pin down several cases. Opening the page from preferences and pressing Save without edits returns to the previous page and makes no request. A trailing space added to the email with an empty confirm field saves nothing and shows no NotMatchEmail alert. A genuinely new email with a mismatched confirm field still shows NotMatchEmail. Changing only first name posts the trimmed value and pops back. Changing only the language posts, then goes to preferences instead of sign-in. The existing preferences test that waits for this page to appear should keep passing unchanged, since the constructor signature and navigation into the page stay the same.

@@ -2,8 +2,10 @@
  * Lets the user edit their title, names, email and app language, and posts the result to the
  * server's profile endpoint. The constructor fills the pickers and entries from the stored user
  * info and settings. It chains the keyboard Return key from field to field and on into saving, and
- * shows the save controls only when a connection exists. Saving validates the form, serializes a
- * UserBaseModel to JSON and posts it. On success it writes the values back to the local user info
+ * shows the save controls only when a connection exists. Saving validates the form, compares the
+ * trimmed values and the picked language code with what the page opened with, and goes straight
+ * back without posting when nothing differs; otherwise it serializes a UserBaseModel to JSON and
+ * posts it. On success it writes the values back to the local user info
  * and settings, switches culture if the language changed, and then goes to sign-in, reloads
  * preferences or goes back.
  */
@@ -19,11 +21,24 @@
 	{
 
 		/// <summary>
-		/// Email as loaded from the stored user; saving compares against it to decide whether
-		/// confirmation is required and whether to force a new sign-in, and it stays null when no
-		/// user info is stored.
+		/// Email as loaded from the stored user, trimmed; saving compares the trimmed entry against
+		/// it to decide whether confirmation is required and whether to force a new sign-in, and it
+		/// stays null when no user info is stored.
 		/// </summary>
 		private readonly string _email;
+		/// <summary>
+		/// Title, first and last name of the stored user, the names trimmed; together with _email
+		/// and _language they describe what the page opened with, so saving can tell which parts
+		/// the user actually changed. They stay null when no user info is stored.
+		/// </summary>
+		private readonly string _title;
+		private readonly string _firstName;
+		private readonly string _lastName;
+		/// <summary>
+		/// The picker item selected when the page opened, matched on LanguageCode; null when the
+		/// view model's default language is not among the picker items.
+		/// </summary>
+		private readonly LanguageInfo _language;
 		public MyDetailsPage()
 		{
             InitializeComponent ();
@@ -34,14 +49,15 @@
 			BindingContext = viewmodel;
             var settings = DatabaseManager.GetSettings();
 			// A manual counter is kept because the loop is a foreach; the first item whose
-			// LanguageCode equals the view model's default language is selected, and if none
-			// matches SelectedIndex is left untouched.
+			// LanguageCode equals the view model's default language is selected and remembered as
+			// the opening language, and if none matches SelectedIndex is left untouched.
 			int i = 0;
 			foreach (LanguageInfo item in LanguagePicker.ItemsSource)
 			{
                 if (item.LanguageCode == viewmodel.DefaultLanguage.LanguageCode)
 				{
                     LanguagePicker.SelectedIndex = i;
+                    _language = item;
                     break;
 				}
                 i++;
@@ -64,7 +80,12 @@
                 FirstnameEntry.Text = userModel.FirstName;
 				LastnameEntry.Text = userModel.LastName;
 				EmailEntry.Text = userModel.EmailAddress;
-				_email = userModel.EmailAddress;
+				// The title baseline is the stored one, not the picker, so a title that only came
+				// from settings still counts as new and is posted on the next save.
+				_title = userModel.Title;
+				_firstName = Normalize(userModel.FirstName);
+				_lastName = Normalize(userModel.LastName);
+				_email = Normalize(userModel.EmailAddress);
             }
 
 			// Each entry's Completed moves focus to the next field, and Done on the confirm field
@@ -103,6 +124,48 @@
             FirstnameEntry.Focus();
         }
         /// <summary>
+        /// Trims a field for comparing and posting; empty or whitespace-only text becomes null so it
+        /// compares equal to a missing stored value.
+        /// </summary>
+        static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        string GetSelectedTitle()
+        {
+            return TitlePicker.SelectedIndex == -1 ? null : TitlePicker.Items[TitlePicker.SelectedIndex];
+        }
+        LanguageInfo GetSelectedLanguage()
+        {
+            return LanguagePicker.SelectedIndex == -1 ? null : LanguagePicker.ItemsSource[LanguagePicker.SelectedIndex] as LanguageInfo;
+        }
+        /// <summary>
+        /// Ordinal comparison of the trimmed email with the one the page opened with; a difference
+        /// only in surrounding whitespace is not a change.
+        /// </summary>
+        bool IsEmailChanged()
+        {
+            return Normalize(EmailEntry.Text) != _email;
+        }
+        /// <summary>
+        /// Matches on LanguageCode, as the constructor does when it selects the opening language.
+        /// With no language picked it is unchanged; when the opening language was not among the
+        /// picker items, any pick counts as a change.
+        /// </summary>
+        bool IsLanguageChanged()
+        {
+            var selected = GetSelectedLanguage();
+            return selected != null && (_language == null || selected.LanguageCode != _language.LanguageCode);
+        }
+        bool HasChanges()
+        {
+            return GetSelectedTitle() != _title ||
+                   Normalize(FirstnameEntry.Text) != _firstName ||
+                   Normalize(LastnameEntry.Text) != _lastName ||
+                   IsEmailChanged() ||
+                   IsLanguageChanged();
+        }
+        /// <summary>
         /// The confirm field and the language are not checked here; the email match is handled in
         /// the save handler.
         /// </summary>
@@ -121,29 +184,41 @@
         private MyPreferencesViewModel PreferenceModel => BindingContext as MyPreferencesViewModel;
         async void SaveButtonClicked(object sender, System.EventArgs args)
         {
-            // Confirmation is only enforced when the email differs from the loaded one; if the
-            // email is unchanged, whatever is in the confirm field is ignored.
+            // Confirmation is only enforced when the trimmed email differs from the loaded one; if
+            // the email is unchanged, whatever is in the confirm field is ignored. Both fields are
+            // trimmed before they are compared with each other.
             if (!ValidateForm())
             {
 				await DisplayAlert(AppResources.ValidationError, AppResources.FillAllFields, AppResources.Ok);
             }
-            else if (_email != EmailEntry.Text && EmailEntry.Text != ConfirmEmailEntry.Text)
+            else if (IsEmailChanged() && Normalize(EmailEntry.Text) != Normalize(ConfirmEmailEntry.Text))
             {
 				await DisplayAlert(AppResources.ValidationError, AppResources.NotMatchEmail, AppResources.Ok);
             }
+            else if (!HasChanges())
+            {
+                // Nothing differs from what the page opened with, so there is nothing to post or
+                // write back; the page goes back as an ordinary save does, without the alert.
+                await Navigation.PopAsync();
+            }
             else
             {
                 var settings = DatabaseManager.GetSettings();
-                // The fallbacks give an empty title and the default LanguageCodes value when
-                // nothing is picked.
+                // Names and email are posted trimmed. The fallbacks give an empty title and the
+                // default LanguageCodes value when nothing is picked.
+                var selectedLanguage = GetSelectedLanguage();
                 var model = new UserBaseModel
                 {
-                    Title = TitlePicker.SelectedIndex == -1 ? "" : TitlePicker.Items[TitlePicker.SelectedIndex],
-                    FirstName = FirstnameEntry.Text,
-                    LastName = LastnameEntry.Text,
-					EmailAddress = EmailEntry.Text,
-					LanguageCode = LanguagePicker.SelectedIndex == -1 ? default(LanguageCodes) : (LanguagePicker.ItemsSource[LanguagePicker.SelectedIndex] as LanguageInfo)?.LanguageCode ?? default(LanguageCodes)
+                    Title = GetSelectedTitle() ?? "",
+                    FirstName = Normalize(FirstnameEntry.Text),
+                    LastName = Normalize(LastnameEntry.Text),
+					EmailAddress = Normalize(EmailEntry.Text),
+					LanguageCode = selectedLanguage?.LanguageCode ?? default(LanguageCodes)
                 };
+                // What changed is settled before the request, from the same values that are
+                // posted, so edits made while it is in flight cannot alter the outcome.
+                bool emailChanged = IsEmailChanged();
+                bool languageChanged = IsLanguageChanged();
 				// Every path after this hides the loading dialog before showing an alert, both
 				// after the response and in the catch.
 				Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.UpdateProfile);
@@ -175,15 +250,12 @@
                             DatabaseManager.SaveUserInfo(userModel);
 
                         }
-                        bool emailChanged = EmailEntry.Text != _email;
                         var viewModel = BindingContext as MyPreferencesViewModel;
-						// Compares the stored language name with the picked item's LanguageName,
-						// while the constructor matched on LanguageCode; both fields must stay
-						// consistent for this check to hold. With no language picked it is unchanged.
-						var languageChanged = LanguagePicker.SelectedIndex != -1 && settings.DefaultLanguage != (LanguagePicker.ItemsSource[LanguagePicker.SelectedIndex] as LanguageInfo).LanguageName;
+						// languageChanged was settled on LanguageCode before the request; the stored
+						// setting keeps holding the picked item's LanguageName.
                         if (languageChanged)
 						{
-							viewModel.DefaultLanguage = LanguagePicker.ItemsSource[LanguagePicker.SelectedIndex] as LanguageInfo;
+							viewModel.DefaultLanguage = selectedLanguage;
 							settings.DefaultLanguage = viewModel.DefaultLanguage.LanguageName;
 							// The stored LanguageName is used as the culture name; the culture is
 							// applied to the translation extension, thread defaults, resource
